PostBack only sends back a page's `<input>` fields. Drop-down lists and multi-line text boxes on WebForms pages are left out entirely.

This causes two problems. The post never carries their current values. And a test that sets one of them by its short name, such as "ddlType", is posted under that bare name instead of the control's unique name, so the page probably never sees it.

PostBack should post these controls the way a browser does:
- a select sends the value of its selected option, or of its first option when none is marked;
- a textarea sends its text.

Both should be settable by short name, the same as inputs are today.

PostBack fetches the page, scans every `<input ...>` tag with a regex, and keeps its name and HTML-decoded value. Submit buttons and checkboxes are skipped. It then applies the caller's fields: a field replaces the form key that equals it, or the key that ends with "$" plus it. Only when no key matches is the field added under its own name. The scan is the only source of keys, so anything the page renders as something other than `<input>` is invisible to it. That matters for drop-down lists, which render as `<select>`, and multi-line text boxes, which render as `<textarea>`.

Two consequences follow. First, the post-back omits those controls altogether, which no browser would do. WebForms probably keeps a drop-down's earlier selection when its key is missing, but that is luck rather than a faithful post.

Second, and worse, the short-name convenience silently fails for them. Take a page containing `<select name="ctl00$main$ddlType" id="x"><option value="1">Tea</option><option selected="selected" value="2">Coffee</option></select>`. A test passes the field "ddlType" = "1". No key ends in "$ddlType", so the form gets a key "ddlType" with value "1". The page looks for "ctl00$main$ddlType", finds nothing, and the test's choice is lost without any error. The same holds for a textarea named "ctl00$main$txtDetail".

With the change, the same page yields the key "ctl00$main$ddlType" with "2" from the scan, because that option is marked selected. The field "ddlType" then matches it by suffix and overwrites it with "1", so the post carries "ctl00$main$ddlType=1". Callers that never touch the select simply post "2", as a browser would.

I keep the regex approach rather than bringing in an HTML parser. The file already reads the page this way, uses only the standard library and the packages it has, and the pages it targets are generated by WebForms with predictable markup. Two more scans sit right after the input loop, written with the same fully qualified Regex calls and the same double-quoted `name="..."` matching.

The select scan matches `<select(attributes)>(inner)</select>` with Singleline, since options span lines. It needs a name from the attributes and skips the select otherwise. An unnamed input is likewise dropped because it cannot be posted.

The choice of option goes into a small helper that takes the inner HTML, in the same spirit as the existing code.
- It walks `<option(attributes)>(text)</option>`.
- It returns the value of the first option carrying a `selected` attribute.
- If no option is selected, it falls back to the first option, which is what a browser submits for a single select with nothing marked.
- It returns null when there is no option, and the loop then posts nothing for that select.

An option without a value attribute posts its trimmed text, which also matches browser behaviour. The chosen string is HTML-decoded like input values.

Detecting `selected` needs care. A plain search for the word would fire on an option whose value is the word "selected". So I first blank every double-quoted string in the attribute text and then look for "selected" with word boundaries. WebForms writes `selected="selected"`, which becomes `selected=""` after blanking and still matches. An option written as `value="selected"` no longer does.

Multiple selects are a limit I accept and state in a comment. The form is a dictionary with one value per name, so such a select still posts a single value, the first selected one. Changing the form to a list would alter how fields override keys and reach beyond this purpose.

The textarea scan matches `<textarea(attributes)>(inner)</textarea>` with Singleline and takes the name the same way. The text sits between the tags rather than in a value attribute.

Browsers drop exactly one line break immediately after the opening tag. WebForms may write one there for multi-line text boxes, so a second helper strips a leading "\r\n" or "\n" once and then HTML-decodes. For example, `<textarea name="ctl00$main$txtDetail" rows="2">` followed by "\r\nA &amp; B" and `</textarea>` posts "A & B". The same markup without the leading break also gives "A & B". A deliberate blank first line written as two breaks keeps one, as in a browser.

Ordering matters slightly. The new scans run before the caller's fields are applied, so fields still win. The suffix lookup now also sees select and textarea keys, and I reword its comment from "an input" to "a posted control" so it stays true.

Inputs are unaffected: their loop, including the exclusion of submit buttons and checkboxes, does not change. The LogIn helper posts to a page with inputs only, so its behaviour is the same.

Existing callers keep working. Fields that matched inputs still match them. Fields that matched nothing and were added under their own name still are, unless they now match a select or textarea, which is the point of the change.

I also update the PostBack summary and the file's opening comment, because both describe what PostBack sends and would otherwise under-state it.

A test should pin down three things:
- Posting a page with a drop-down and setting it by short name changes the stored value.
- A page with a preselected option posts that option when the test leaves it alone.
- Setting a textarea by short name stores text containing characters such as "&" and "<" unchanged, which also checks the decoding.

The role edit and base-setting pages the tests already post to are the likely candidates, since they probably carry a drop-down or a multi-line text box.

@@ -6,7 +6,8 @@
  * makes one failed login so the database exists before any test calls Sql. Tests reach the program
  * through PostJson for the API, through Browser, LogIn, PostBack and PostForm for the back office
  * with a cookie session, and through Sql; Dispose kills the started processes and deletes the
- * copy.
+ * copy. PostBack sends a page's inputs, drop-down lists and text areas back as a browser would,
+ * so a test can set any of them by its short name.
  */
 using System;
 using System.Collections.Generic;
@@ -121,8 +122,9 @@
         }
 
         /// <summary>
-        /// Opens a WebForms page, then posts its form back with the hidden fields it carries, the given
-        /// fields changed; answers the page that comes back.
+        /// Opens a WebForms page, then posts its form back with the hidden fields, inputs, selects and
+        /// textareas it carries at their current values, the given fields changed; answers the page
+        /// that comes back.
         /// </summary>
         public static string PostBack(HttpClient browser, string page, IDictionary<string, string> fields)
         {
@@ -132,6 +134,7 @@
             var form = new Dictionary<string, string>();
             // A regex scan of input tags: it only sees attributes written in double quotes, and an
             // input without a value gets an empty string because a failed match's group is empty.
+            // Selects and textareas are scanned after the inputs, the same way.
             foreach (System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(html, "<input[^>]*>"))
             {
                 var name = System.Text.RegularExpressions.Regex.Match(m.Value, "name=\"([^\"]*)\"");
@@ -145,16 +148,71 @@
                 // back.
                 form[name.Groups[1].Value] = System.Net.WebUtility.HtmlDecode(value.Groups[1].Value);
             }
+            // Drop-down lists post the value of their selected option, as a browser does; a
+            // multiple select still posts one value, because the form holds one value per name.
+            foreach (System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(html, "<select([^>]*)>(.*?)</select>", System.Text.RegularExpressions.RegexOptions.Singleline))
+            {
+                var name = System.Text.RegularExpressions.Regex.Match(m.Groups[1].Value, "name=\"([^\"]*)\"");
+                string chosen = SelectedOption(m.Groups[2].Value);
+                // A select without a name or without any option has nothing to post.
+                if (!name.Success || chosen == null) continue;
+                form[name.Groups[1].Value] = chosen;
+            }
+            // Text areas post their text, which stands between the tags rather than in a value
+            // attribute.
+            foreach (System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(html, "<textarea([^>]*)>(.*?)</textarea>", System.Text.RegularExpressions.RegexOptions.Singleline))
+            {
+                var name = System.Text.RegularExpressions.Regex.Match(m.Groups[1].Value, "name=\"([^\"]*)\"");
+                if (!name.Success) continue;
+                form[name.Groups[1].Value] = TextAreaText(m.Groups[2].Value);
+            }
             foreach (var f in fields)
             {
-                // A field matches an input of the same name, or one whose unique name ends with
-                // "$" and that name; for example "txtPassword" would set a name such as
-                // "ctl00$main$txtPassword". With no match, the field is added under its own name.
+                // A field matches a posted control (input, select or textarea) of the same name, or
+                // one whose unique name ends with "$" and that name; for example "txtPassword" would
+                // set a name such as "ctl00$main$txtPassword", and "ddlType" one such as
+                // "ctl00$main$ddlType". With no match, the field is added under its own name.
                 var key = form.Keys.FirstOrDefault(k => k == f.Key || k.EndsWith("$" + f.Key)) ?? f.Key;
                 form[key] = f.Value;
             }
             var answer = browser.PostAsync(page, new FormUrlEncodedContent(form)).Result;
             return answer.Content.ReadAsStringAsync().Result;
+        }
+
+        /// <summary>
+        /// The value a browser posts for a select with the given inner HTML: that of the option
+        /// marked selected, else that of the first option, or null when there is no option.
+        /// </summary>
+        private static string SelectedOption(string options)
+        {
+            string first = null;
+            foreach (System.Text.RegularExpressions.Match o in System.Text.RegularExpressions.Regex.Matches(options, "<option([^>]*)>(.*?)</option>", System.Text.RegularExpressions.RegexOptions.Singleline))
+            {
+                string attributes = o.Groups[1].Value;
+                var value = System.Text.RegularExpressions.Regex.Match(attributes, "value=\"([^\"]*)\"");
+                // An option without a value attribute posts its text, with surrounding white space
+                // dropped; either way the page's encoding is undone, as for inputs.
+                string posted = System.Net.WebUtility.HtmlDecode(value.Success ? value.Groups[1].Value : o.Groups[2].Value.Trim());
+                // Quoted values are blanked before looking for the selected attribute, so an option
+                // whose value is the word "selected" is not taken for the chosen one.
+                string bare = System.Text.RegularExpressions.Regex.Replace(attributes, "\"[^\"]*\"", "\"\"");
+                if (System.Text.RegularExpressions.Regex.IsMatch(bare, "\\bselected\\b")) return posted;
+                if (first == null) first = posted;
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// The text a browser posts for a textarea with the given inner HTML: decoded, and without
+        /// the one line break that may follow the opening tag.
+        /// </summary>
+        private static string TextAreaText(string inner)
+        {
+            // Browsers drop a single line break right after the opening tag, and WebForms may write
+            // one there for a multi-line text box; the text itself starts after it.
+            if (inner.StartsWith("\r\n")) inner = inner.Substring(2);
+            else if (inner.StartsWith("\n")) inner = inner.Substring(1);
+            return System.Net.WebUtility.HtmlDecode(inner);
         }
 
         /// <summary>Posts a form to a handler as the pages' script does; answers the text.</summary>
